A caller that already holds the full table of BMLDZS_DSH records can only turn all of it into models. When just one DWLX unit type is needed, it has to query again or discard unwanted models afterwards. Let callers convert only the rows of a chosen DWLX value from a table they already have, in the same row order. The existing whole-table conversion must keep behaving as it does.

DataTableToList takes a DataTable and nothing else. It reads the row count once and walks every index from 0 up to that count, building a model on each pass, so the caller has no say in which rows are converted. A screen or report that already has the whole table and wants a single DWLX value gets everything back and has to sort it out itself. The DWLX cell is right there in the row at that moment, which makes this loop the natural place to choose.

I want a second form of DataTableToList that also takes the wanted DWLX text, with the one-argument form handing over to it and passing null to mean no filter. Narrowing the query through a where string would also work, but it costs another trip to the database and does nothing for a table already in memory. Filtering the finished list is possible too, but it builds models only to drop them. An optional parameter on the existing method would change its compiled signature, so a separate overload is safer for assemblies that are already built against it.

The test belongs at the top of the loop body, before the model is created, so a row of another type costs one cell read and nothing more. Take a table whose three rows carry DWLX "A", "B" and "A". Today the only possible result is three models. Asking for "A" will give two, from rows 0 and 2, in that order, and asking for "C" will give an empty list rather than null, because the list exists before any row is looked at. The one-argument call still gives three, since null short-circuits the condition and the DWLX comparison is never made.

The comparison is exact: case counts, and so do trailing blanks. If the column is a fixed-width type its values are probably padded, and a caller would then have to pass the padded text; I prefer that to trimming silently, because the match then follows the cell text as stored. An empty string is a real filter value, not a synonym for null: a DBNull cell turns into "" through ToString, so passing "" selects the rows with no unit type. The description of the new form should say what null does, as that is the one convention a caller has to know.

Some comments need to follow. The claim that 3 rows produce exactly 3 models holds only without a filter, the remark about a new model on every pass becomes one about every row kept, and the overview at the top should mention the choice. Tests should pin the mixed table above with "A", "C", "" and null, and check that the one-argument form matches the null case. The callers I know of construct the service only to call Add, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Business-layer wrapper around one BMLDZS_DSHDAO instance for BMLDZS_DSH records. Existence
  * checks, add, update, delete, single-record lookups and list queries pass their arguments
  * straight to the DAO method of the same name and return its result unchanged. The only logic of
- * its own is DataTableToList, which turns each DataTable row into a BMLDZS_DSH model. GetModelList
+ * its own is DataTableToList, which turns DataTable rows into BMLDZS_DSH models, either all of
+ * them or only those with a given DWLX value. GetModelList
  * chains dal.GetList, the first table of the returned DataSet and DataTableToList, while
  * GetAllList calls GetList with an empty filter string. The DAO field is the only state, and the
  * methods need no particular calling order.
@@ -125,18 +126,35 @@
 		/// </summary>
 		public List<Mimeza.OrgCertificate.Model.BMLDZS_DSH> DataTableToList(DataTable dt)
 		{
+			// A null unit type switches the filter off, so every row is converted.
+			return DataTableToList(dt, null);
+		}
+		/// <summary>
+		/// Converts only the rows whose DWLX text equals dwlx exactly, keeping their order in the
+		/// table. Passing null converts every row, while an empty string selects the rows whose
+		/// DWLX cell is null or empty.
+		/// </summary>
+		public List<Mimeza.OrgCertificate.Model.BMLDZS_DSH> DataTableToList(DataTable dt, string dwlx)
+		{
 			// The list is created before any rows are checked, so an empty table yields an empty
 			// list rather than null.
 			List<Mimeza.OrgCertificate.Model.BMLDZS_DSH> modelList = new List<Mimeza.OrgCertificate.Model.BMLDZS_DSH>();
-			// The count is read once, and the loop below indexes rows 0 to rowsCount-1, so a table
-			// of 3 rows produces exactly 3 models in row order.
+			// The count is read once, and the loop below indexes rows 0 to rowsCount-1. Without a
+			// DWLX filter a table of 3 rows produces exactly 3 models in row order; with one, only
+			// the matching rows produce models, still in row order.
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
 				Mimeza.OrgCertificate.Model.BMLDZS_DSH model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					// A new model is created on every pass. If one instance were reused, the list
+					// Rows of another unit type are skipped before any other column is read. A
+					// DBNull cell compares as an empty string.
+					if (dwlx != null && dt.Rows[n]["DWLX"].ToString() != dwlx)
+					{
+						continue;
+					}
+					// A new model is created for every row kept. If one instance were reused, the list
 					// would hold the same object several times, each showing the last row's
 					// values.
 					model = new Mimeza.OrgCertificate.Model.BMLDZS_DSH();
